Game slowdowns in TimeManager get in each other's way. A short, light one cancels a longer, heavier one. A full freeze (scale 0) never ends by itself, because its timer runs on the time it stopped. Nothing can hold the game paused, since any slowdown sets it moving again.

Overlapping slowdowns should each run their own length with the slowest one winning, and a freeze should end after its duration in real seconds. Several holders should be able to pause independently. Speed should optionally ease back, and should recover if a timer is killed or the base speed changes. Existing SetTimeScale calls must keep compiling, and a lone slowdown must play as before. A scale of 1 or more should still cancel what is running.

TimeManager today knows one tween and writes Time.timeScale in two spots: once when SetTimeScale is called, and once when the tween completes. Everything in between is implicit. The class never records which slowdown is active, so it has nothing to consult when two of them meet or when something else wants the game held still.

The overlap problem comes from the kill at the top of the method. A new call kills the previous tween, which drops its restore, and then sets its own scale. Take Define.timeScale as 1, SetTimeScale(0.2f, 1f, Ease.Linear), and straight after it SetTimeScale(0.5f, 0.1f, Ease.Linear). The present lines jump from 0.2 to 0.5, and after 0.1 of game time, about 0.2 real seconds, the speed is back at 1. The heavy slowdown was meant to last about five real seconds and is simply forgotten.

The freeze problem comes from the clock. The tween uses scaled time by default, as the present comment says. With SetTimeScale(0f, 0.1f, Ease.Linear) the scale becomes 0, the tween receives no elapsed time, and OnComplete never runs. The game stays frozen until some later call happens to replace it. That makes the obvious hit-stop value the one value that cannot be used safely.

The fix for overlap is to remember each slowdown as its own small record with a current scale and a timer, and to derive Time.timeScale from all of them in one place. In the first example the speed stays at 0.2 while both run, the light one drops out after 0.1 of game time without any visible effect, and the heavy one ends after its full 1. In the reverse order, a heavy dip inside a longer light slowdown returns to the light scale instead of jumping to 1.

I choose the lowest scale over multiplying them together. Multiplying makes three hits at 0.5 run the game at 0.125, which nobody asks for by calling the method three times. With the minimum, repeated identical calls behave as they do now: the speed holds and normal play returns when the last one ends. A single entry yields exactly its own scale, so a lone call above 1 still speeds the game up.

One use of the present replacement has to survive. Because a new call wins outright, SetTimeScale(1f, ...) works today as a way to cancel a slowdown, and callers probably exist that lean on it. Under a pure minimum it would do nothing. So a scale of 1 or more clears the running entries before adding its own, which keeps that meaning. The same clearing is worth offering directly, for example when a battle is abandoned.

For the clock I keep game time for every scale above 0. Switching everything to real time would be tidier, but a 0.5 slowdown with a duration of 1 takes about two real seconds now and would shrink to one, changing the feel of each existing effect. Only a scale of 0 or below moves to the independent clock. SetTimeScale(0f, 0.1f, Ease.Linear) then ends after 0.1 real seconds. A slower entry underneath a freeze stands still meanwhile and continues afterwards. I call SetUpdate only for the freeze, so a project-wide DOTween default still applies to the rest.

Pausing belongs in the same calculation, because it is the other party that competes for Time.timeScale. A plain flag fails as soon as a menu and a tutorial both pause and the first to close resumes the game. A counter fixes that but breaks when one of them pauses twice. A set of string reasons is idempotent, and panel paths are natural keys, since BattleManager already passes them to ShowPanel and HidePanel. While any reason is held the scale is 0, whatever slowdowns arrive.

A freeze's timer runs on real time, so it would keep counting during a pause and be spent by the time the menu closes. Pausing therefore pauses every timer and the last release plays them again. A slowdown requested during a pause has to start with its timer paused too, otherwise the same leak returns through a side door. Timers on game time stop anyway at scale 0, so treating all of them alike costs nothing.

The ease argument is odd at present: it shapes a local value that nothing reads, and the restore is a snap. I do not want to give it a sudden effect on existing calls. Instead a four-argument overload takes a recovery time, and the ease shapes the return to 1 over it. With SetTimeScale(0.2f, 0.5f, Ease.Linear, 0.4f), the scale holds at 0.2 for 0.5, is 0.6 at 0.7, and reaches 1 at 0.9. An overload rather than an optional parameter leaves the three-argument method as it is, including where it is handed over as a delegate.

Easing curves such as InBack dip below their starting value. From a start of 0.05 that dip would go under zero, and on game time a scale of zero would stop the very timer that is meant to end it. So the recovery is floored at the lower of the starting scale and 1. A speed-up from 2 can still come down to 1, and a slowdown never becomes slower than it began.

Timers can also be killed from elsewhere, for example by a broad DOTween.KillAll. Now that leaves the slow speed in place until the next call. With a list it would be worse, since the orphaned entry would hold the minimum down for good. I therefore end an entry on kill as well as on completion. Removing it from the list tells whether it was still there, so the second callback does nothing, and clearing can empty the list first and kill afterwards without disturbing its own loop.

Direct writes to Time.timeScale in other code deserve a check. I write the scale only when something starts, ends, pauses, resumes or recovers, not on each tick of a hold, so such a write survives a hold as it does today. But if a menu pauses by writing 0 directly, a freeze that ends in real time will now lift it, and that menu should move to the new pause. Similarly, whoever changes Define.timeScale needs a way to have it applied without trampling a pause, so the recalculation is public.

Tests should pin the two overlap orders, a freeze ending on unscaled time, a pause with two reasons released one at a time, and a freeze whose remaining time survives a pause. They should also check that a call with scale 1 cancels a running 0.2, that killing all tweens brings the speed back, and that a lone 0.5 for 1 still takes about two real seconds. The recovery floor is worth one case with InBack from 0.05. These need play mode, since DOTween's own loop drives the timers.

@@ -1,13 +1,16 @@
 /*
  * Holds shared plumbing for the game: a static table of asset path strings, a helper that takes
- * the last slash-separated part of a path, three generic singleton bases, and a time-scale helper.
+ * the last slash-separated part of a path, three generic singleton bases, and a manager for game
+ * slowdowns and pauses.
  * The path fields are plain strings that other code reads and combines with asset names, mostly
  * relative to a Resources folder. Each singleton base keeps one static instance per closed generic
  * type. The plain and auto-created variants build that instance on the first Instance() call,
  * while the scene variant fills it only when its Awake runs. TimeManager is itself a plain
- * singleton; it changes Time.timeScale and uses a DOTween tween as a timer to restore it.
+ * singleton; it works out Time.timeScale from Define.timeScale, the slowdowns that are running and
+ * the pauses that are held, and gives each slowdown its own DOTween tween as a timer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static UnityEngine.Rendering.DebugUI;
 using DG.Tweening;
@@ -689,42 +692,219 @@
 #endregion
 
 /// <summary>
-/// Not a MonoBehaviour; the tween it starts is driven by DOTween's own update loop, not by this
-/// object.
+/// Decides how fast the game runs. Slowdowns may overlap: each keeps its own timer, and the lowest
+/// scale among them is the one in force. A pause outranks them all and holds the game at 0 until
+/// every reason for it has been released.
+/// Not a MonoBehaviour; the tweens it starts are driven by DOTween's own update loop, not by this
+/// object. Time.timeScale is written only when something here changes, not on every frame.
 /// </summary>
 public class TimeManager : Singleton<TimeManager>
 {
     /// <summary>
-    /// Only the latest tween is kept, and it is the one killed when a new call arrives.
-    /// </summary>
-    private DG.Tweening.Tween tween;
-    /// <summary>
-    /// Sets the game speed to initScale times Define.timeScale at once, then puts it back to
-    /// Define.timeScale after lastTime. For example, SetTimeScale(0.2f, 0.5f, Ease.Linear) slows
-    /// play to a fifth and restores it when the tween completes.
+    /// One running slowdown. scale is what it asks for right now, before Define.timeScale is
+    /// applied: the starting scale while it holds, then a value moving to 1 while it recovers.
+    /// </summary>
+    private class Slowdown
+    {
+        public float scale;
+        public DG.Tweening.Tween timer;
+    }
+
+    /// <summary>
+    /// Every slowdown whose timer has not ended yet, oldest first.
+    /// </summary>
+    private readonly List<Slowdown> slowdowns = new List<Slowdown>();
+
+    /// <summary>
+    /// The reasons that hold the game paused at the moment. A set, so a reason given twice still
+    /// needs only one release.
+    /// </summary>
+    private readonly HashSet<string> pauseReasons = new HashSet<string>();
+
+    /// <summary>
+    /// True while at least one reason holds the game paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pauseReasons.Count > 0; }
+    }
+
+    /// <summary>
+    /// Stops the game until Resume is called with the same reason. Any string will do; a panel can
+    /// use its own path, for example Pause(FilePath.escPanel). Reasons are independent, so the game
+    /// stays stopped until all of them are released. They also outlive scene loads, because this
+    /// singleton does.
+    /// </summary>
+    public void Pause(string reason)
+    {
+        if (!pauseReasons.Add(reason))
+        {
+            return;
+        }
+        // The timer of a full freeze runs on real time, so it has to be stopped by hand. Otherwise
+        // the freeze would be used up behind the pause.
+        foreach (Slowdown slowdown in slowdowns)
+        {
+            slowdown.timer.Pause();
+        }
+        RefreshTimeScale();
+    }
+
+    /// <summary>
+    /// Releases one reason given to Pause. When it was the last one, the slowdowns that were
+    /// running go on with the time they had left. An unknown reason is ignored.
+    /// </summary>
+    public void Resume(string reason)
+    {
+        if (!pauseReasons.Remove(reason) || IsPaused)
+        {
+            return;
+        }
+        foreach (Slowdown slowdown in slowdowns)
+        {
+            slowdown.timer.Play();
+        }
+        RefreshTimeScale();
+    }
+
+    /// <summary>
+    /// Ends every running slowdown at once, without any recovery. Pauses are left alone.
+    /// </summary>
+    public void ClearSlowdowns()
+    {
+        // The list is emptied before the timers are killed. Their OnKill callbacks then find
+        // nothing to remove and cannot disturb this loop.
+        Slowdown[] running = slowdowns.ToArray();
+        slowdowns.Clear();
+        foreach (Slowdown slowdown in running)
+        {
+            slowdown.timer.Kill();
+        }
+        RefreshTimeScale();
+    }
+
+    /// <summary>
+    /// Works out Time.timeScale again from the pauses, the slowdowns and Define.timeScale. Call it
+    /// after changing Define.timeScale, so the new base speed applies at once without lifting a
+    /// pause or a slowdown.
+    /// </summary>
+    public void RefreshTimeScale()
+    {
+        Time.timeScale = IsPaused ? 0f : GetSlowdownScale() * Define.timeScale;
+    }
+
+    /// <summary>
+    /// Slows the game to initScale times Define.timeScale at once and lets go of it in one step
+    /// after lastTime. For example, SetTimeScale(0.2f, 0.5f, Ease.Linear) slows play to a fifth and
+    /// restores it when the timer completes, unless another slowdown is still running. With no
+    /// recovery to shape, the ease has no visible effect here; see the overload with recoverTime.
     /// </summary>
     public void SetTimeScale(float initScale, float lastTime, Ease ease)
     {
-        if (tween != null)
-        {
-            // Kill without arguments does not run OnComplete. The earlier restore is dropped, so
-            // it cannot snap time back in the middle of the new slowdown.
-            tween.Kill();
-        }
-        // Takes effect immediately. With Define.timeScale 1 and initScale 0.3, the game runs at
-        // 0.3 speed.
-        Time.timeScale = initScale * Define.timeScale;
-        // This local is captured by the getter and setter lambdas. It exists only so the tween has
-        // something to animate from 0 to 1.
+        SetTimeScale(initScale, lastTime, ease, 0);
+    }
+
+    /// <summary>
+    /// Holds the game at initScale for lastTime, then brings it back to normal over recoverTime
+    /// along the given ease. For example, SetTimeScale(0.2f, 0.5f, Ease.Linear, 0.4f) holds a fifth
+    /// of the speed for 0.5 and climbs to full speed during the next 0.4.
+    /// Both times count in game time, so they stretch while the game is slow. Only a full freeze,
+    /// with initScale 0, counts them in real seconds.
+    /// </summary>
+    public void SetTimeScale(float initScale, float lastTime, Ease ease, float recoverTime)
+    {
+        if (initScale >= 1)
+        {
+            // The lowest scale wins, so normal speed or faster could never show through a running
+            // slowdown. Such a call therefore replaces whatever is running.
+            ClearSlowdowns();
+        }
+        // A negative recovery would cut the hold short, so it counts as none.
+        recoverTime = Mathf.Max(0f, recoverTime);
+
+        Slowdown slowdown = new Slowdown();
+        slowdown.scale = initScale;
+        slowdowns.Add(slowdown);
+        // Takes effect immediately, unless the game is paused or a slower one is running. With
+        // Define.timeScale 1 and initScale 0.3 alone, the game runs at 0.3 speed.
+        RefreshTimeScale();
+
+        // This local is captured by the getter and setter lambdas. It is the time this slowdown has
+        // run so far, and the tween moves it from 0 to the whole length.
         float value = 0;
-        // DOTween tweens use scaled time by default, so lastTime counts in slowed time. initScale
-        // 0.5 with lastTime 1 takes about two real seconds. With initScale 0, scaled time does not
-        // advance, and the restore waits for another call. The ease reshapes the value over time
-        // but not the completion time.
-        tween = DOTween.To(() => value, (end) => value = end, 1, lastTime).SetEase(ease).OnComplete(() =>
-        {
-            // Restores to Define.timeScale, not to whatever scale was set before this call.
-            Time.timeScale = 1 * Define.timeScale;
-        });
+        float length = lastTime + recoverTime;
+        // DOTween tweens use scaled time by default, so the length counts in slowed time. initScale
+        // 0.5 with lastTime 1 takes about two real seconds. The timer itself is linear; the ease
+        // only shapes the recovery.
+        slowdown.timer = DOTween.To(() => value, (end) =>
+        {
+            value = end;
+            // During the hold nothing changes, so Time.timeScale is not written again.
+            if (recoverTime > 0 && value > lastTime)
+            {
+                slowdown.scale = GetRecoverScale(initScale, (value - lastTime) / recoverTime, ease);
+                RefreshTimeScale();
+            }
+        }, length, length).SetEase(Ease.Linear);
+
+        // OnKill is there for a timer killed from outside, for example by DOTween.KillAll. Without
+        // it the slowdown would stay in the list and hold the game slow for good. After a normal
+        // completion both may run, and the second one does nothing.
+        slowdown.timer.OnComplete(() => EndSlowdown(slowdown));
+        slowdown.timer.OnKill(() => EndSlowdown(slowdown));
+
+        if (initScale <= 0)
+        {
+            // Scaled time does not advance during a full freeze, so its timer has to run on real
+            // time or it would never end.
+            slowdown.timer.SetUpdate(true);
+        }
+        if (IsPaused)
+        {
+            // Waits for Resume, like the timers that were running when the pause began.
+            slowdown.timer.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Takes one slowdown out and lets the remaining ones, or the normal speed, take over. Does
+    /// nothing when it has been taken out already.
+    /// </summary>
+    private void EndSlowdown(Slowdown slowdown)
+    {
+        if (slowdowns.Remove(slowdown))
+        {
+            RefreshTimeScale();
+        }
+    }
+
+    /// <summary>
+    /// The scale at a point of the recovery, where percent runs from 0 to 1.
+    /// </summary>
+    private float GetRecoverScale(float initScale, float percent, Ease ease)
+    {
+        float scale = DOVirtual.EasedValue(initScale, 1, percent, ease);
+        // Eases such as InBack first swing below their start. Reaching 0 that way would stop the
+        // scaled timer in the middle of the recovery, so the lower end of the range is the floor.
+        return Mathf.Max(Mathf.Min(initScale, 1f), scale);
+    }
+
+    /// <summary>
+    /// The lowest scale among the running slowdowns, or 1 when there are none.
+    /// </summary>
+    private float GetSlowdownScale()
+    {
+        if (slowdowns.Count == 0)
+        {
+            return 1;
+        }
+        // Starts from the first entry and not from 1, so that a single scale above 1 still speeds
+        // the game up.
+        float scale = slowdowns[0].scale;
+        for (int i = 1; i < slowdowns.Count; i++)
+        {
+            scale = Mathf.Min(scale, slowdowns[i].scale);
+        }
+        return scale;
     }
 }
